The game-over tests cover the rate-us prompt only in pieces. The real-mission test checks that the panel stays hidden for the first two losses, but not that each loss raises the counter by one. The threshold rows never pair exactly three game overs with an unanswered "false" rating. A refusal is shown to allow later prompts only by writing the counter by hand. Nothing shows that rating ends the prompts for good, or that rating after a refusal still unlocks the second gun. The prompt's whole lifecycle over real missions should be pinned.

The rate-us panel is the part of the game-over screen that has state across rounds, and the suite tests it in three places. ThreeGameOversAskForARatingThatGrantsTheSecondGun plays three real missions through LoseAMission. It checks that the panel stays hidden twice and shows the third time, and that GameOverCounter is 0 once the panel has appeared. RateUsPanelComesAtThreeGameOversUntilRated writes GameOverCounter and RateUs directly and opens the screen through ShowResult, with rows (2, "", false), (5, "false", true) and (3, "true", false). CancelClosesTheRateUsPanelUntilThreeMoreGameOvers checks that Cancel hides the panel and stores OnClickNo, then writes the counter back to 3 and sees the panel again.

In the real-mission test, the counter itself is only checked at the end. After the first and second LoseAMission the test looks at RateUS.activeSelf and nothing else. If play raised GameOverCounter by two per loss, or not at all until some later point, the first two checks would still pass, because they only say the panel is not up yet. The file's header says LoseAMission exists so that "GameOverCounter rises the way play raises it". That rise is the reason for the slow path, yet it is never pinned step by step.

The threshold theory is thin right at the boundary. The only row at exactly 3 has RateUs "true". A counter of 3 with an unanswered rating is covered only inside the Cancel test, and there RateUs is unset, not "false". A row with RateUs "false" exists only at 5. An off-by-one in the comparison, such as a strict greater-than, would still pass the theory's 5/"false" row. Only the Cancel test's first ShowResult would catch it, and that test is about something else.

The two answers to the prompt are also covered only halfway. Refusal is shown to keep later prompts coming only by hand-writing GameOverCounter to 3. Whether real game overs after a refusal count up again from the reset is never exercised. Rating is checked for its immediate effects: the panel hides, canUseGun2 becomes "true" and the store URL is logged. Nothing checks that a rated player is left alone afterwards, though the theory's name promises "until rated". Nothing checks that a player who first refused and later rated still gets the gun.

Some of this has to go through real missions, not ShowResult. The theory's own comment says "ShowResult alone does not raise the counter", so a refusal followed by further losses can only show the count climbing if MissionManager does the climbing. The threshold rows, though, are about how the screen reads stored keys, so they stay ShowResult-driven and cheap.

Three tests now need the same preamble that ThreeGameOvers has: NextMissionNum 4, ButtonNumber 2, then loading the main menu. I am putting that into a small static helper next to LoseAMission rather than copying the three lines three times. LoseAMission's comment says "because the one caller sets ButtonNumber to 2". That stops being true once there are three callers, so the comment will say the callers set it through the helper. The sentence in ThreeGameOvers about canUseGun2 starting locked stays in that test. The helper does not promise it, because one new test calls the helper after a rating has already stored canUseGun2.

In ThreeGameOvers I add Assert.Equal(1, …) and Assert.Equal(2, …) on GameOverCounter after the first and second loss. This rests on each test starting from empty preferences, which is probably what HostTest guarantees. The theory's row (2, "", false) relies on the same thing when it expects isRateUsShowing to read "". The third-loss check already expects 0, so the counter's whole path in that test becomes 1, 2, then 0.

The theory gains four rows. (3, "", true) and (3, "false", true) pin that exactly three game overs are enough whether the rating key is missing or explicitly "false". (0, "", false) is the untouched start. (4, "true", false) shows that a rated player stays unprompted above the threshold as well as at it. The existing assertions already cover all four. Take (3, "false"): the panel shows, the counter reads 0 and isRateUsShowing reads "true". Under the current rows a strict comparison against 3 would let the theory pass. With the new rows it fails. Take (4, "true"): the panel stays hidden, the counter stays 4 and isRateUsShowing stays "". The comment above the rows is rewritten to describe them.

A new fact covers rating ending the prompts. It sets the counter to 3, opens the screen, sees the panel and calls RateUs_ON_SBR. Then it sets the counter to 3 again and expects no panel and an untouched counter. This probably works because RateUs_ON_SBR stores RateUs as "true", the same state the theory's (3, "true") row sets by hand. That still has to be checked against GameOverManager. If the rating only sets canUseGun2, the new test will expose it, and that is the point. The test then plays three real missions and expects the panel hidden after each one. I deliberately do not assert counter values in that phase. Whether MissionManager keeps counting for a rated player is not something this suite has any basis for, and the visible promise is only that the panel stays away.

A second new fact covers refusal over real missions. It plays three losses and checks that the panel is up. It calls Cancel and checks that the counter is still 0, since the show reset it and Cancel should not touch it. Then it loses twice, expecting no panel and counters 1 and 2, and a third time, expecting the panel, counter 0 and isRateUsShowing "true". It also checks that canUseGun2 is still "", so a refusal and a second prompt grant nothing by themselves. This is the real-play version of what the Cancel test fakes by writing 3.

The Cancel test itself changes at its end. Today it asserts that the second ShowResult shows the panel and stops there. It will keep that check on the returned manager and then rate. The panel must hide and canUseGun2 must become "true", so an earlier refusal does not cost the reward. This tightens the test and leaves the earlier check in place. The OnClickNo value after a rating is not asserted, because nothing in these lines says what a rating does to it.

I leave won rounds out of the prompt tests. GameOverCounter counts game overs, but nothing in the suite says whether the panel logic runs the same way for a win, and these tests should only state what the rest of the suite supports. The counter arithmetic on real missions also assumes that every TimeOver loss goes through the same MissionManager path, which LoseAMission already relies on.

The cost is real-mission time. Each LoseAMission runs three seconds, forces missionTime to zero and runs five more. The refusal test plays six missions and the rated test three. That is slower than the ShowResult tests but in line with the existing three-loss test, and it is the only honest way to pin the counter's rise. Each new fact ends with Assert.Empty(EngineHost.Exceptions) like its neighbours. The file header gains a clause saying the rate-us tests follow the prompt through rising counts, a refusal and a rating.

@@ -2,7 +2,8 @@
  * Drives the game-over scene through stored preferences. ShowResult writes the keys a finished
  * round leaves and loads the scene. Each test then reads the stats text, buttons, coin labels and
  * rate-us panel that GameOverManager built from those keys. LoseAMission instead plays a real
- * mission down to its timeout, so GameOverCounter rises the way play raises it. Button handlers
+ * mission down to its timeout, so GameOverCounter rises the way play raises it. The rate-us tests
+ * use such missions to follow the prompt through rising counts, a refusal and a rating. Button handlers
  * are then called directly, and the host's frames are stepped to follow the scene change back to
  * the menu, whose opening screen depends on how the game-over screen was left.
  */
@@ -39,11 +40,21 @@
             return Over();
         }
 
+        /// <summary>Stores the keys under which LoseAMission plays plain missions and opens the menu.</summary>
+        static void StartPlainMissions()
+        {
+            // NextMissionNum 4 and ButtonNumber 2 make each LoseAMission a plain mission rather
+            // than the tutorial.
+            PlayerPrefs.SetInt("NextMissionNum", 4);
+            PlayerPrefs.SetInt("ButtonNumber", 2);
+            Load(Scenes.MainMenu);
+        }
+
         /// <summary>Plays a mission (not a tutorial one) until its time runs out and the game-over screen opens.</summary>
         static void LoseAMission()
         {
-            // Scene 3 is a mission, and because the one caller sets ButtonNumber to 2 it runs
-            // without the tutorial. Zeroing missionTime after three seconds forces a TimeOver
+            // Scene 3 is a mission, and because every caller sets ButtonNumber to 2 through
+            // StartPlainMissions it runs without the tutorial. Zeroing missionTime after three seconds forces a TimeOver
             // loss. The five further seconds cover the result image and the delayed load of the
             // game-over scene.
             EngineHost.LoadScene(3);
@@ -112,15 +123,16 @@
         [Fact]
         public void ThreeGameOversAskForARatingThatGrantsTheSecondGun()
         {
-            // With ButtonNumber 2, each LoseAMission is a plain mission rather than the tutorial.
-            // No canUseGun2 is stored, so the second gun starts locked.
-            PlayerPrefs.SetInt("NextMissionNum", 4);
-            PlayerPrefs.SetInt("ButtonNumber", 2);
-            Load(Scenes.MainMenu);
+            // StartPlainMissions makes each LoseAMission a plain mission rather than the tutorial.
+            // No canUseGun2 is stored, so the second gun starts locked. Each real game over raises
+            // GameOverCounter by one, and the first two stay below the threshold.
+            StartPlainMissions();
             LoseAMission();
             Assert.False(Over().RateUS.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("GameOverCounter"));
             LoseAMission();
             Assert.False(Over().RateUS.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("GameOverCounter"));
             // The third game over shows the panel and resets GameOverCounter to 0, so the count
             // toward the next prompt starts over.
             LoseAMission();
@@ -154,18 +166,47 @@
         [InlineData(2, "", false)]
         [InlineData(5, "false", true)]
         [InlineData(3, "true", false)]
+        [InlineData(3, "", true)]
+        [InlineData(3, "false", true)]
+        [InlineData(0, "", false)]
+        [InlineData(4, "true", false)]
         public void RateUsPanelComesAtThreeGameOversUntilRated(int counter, string rated, bool shown)
         {
-            // In the rows, counter 2 is below the threshold, counter 5 with RateUs 'false' is past
-            // it and not yet rated, and counter 3 with RateUs 'true' is already rated. Only a
-            // shown panel resets the counter and sets isRateUsShowing to 'true'. ShowResult alone
-            // does not raise the counter.
+            // In the rows, counters 0 and 2 are below the threshold. Counter 3 with RateUs unset
+            // or 'false' sits exactly at it, and counter 5 with 'false' is past it, all not yet
+            // rated. Counters 3 and 4 with RateUs 'true' are already rated. Only a shown panel
+            // resets the counter and sets isRateUsShowing to 'true'. ShowResult alone does not
+            // raise the counter.
             PlayerPrefs.SetInt("GameOverCounter", counter);
             PlayerPrefs.SetString("RateUs", rated);
             var over = ShowResult(false, "TimeOver");
             Assert.Equal(shown, over.RateUS.activeSelf);
             Assert.Equal(shown ? 0 : counter, PlayerPrefs.GetInt("GameOverCounter"));
             Assert.Equal(shown ? "true" : "", PlayerPrefs.GetString("isRateUsShowing"));
+        }
+
+        [Fact]
+        public void RatingEndsThePromptsForGood()
+        {
+            // After a rating, neither a counter past the threshold nor further real game overs
+            // bring the panel back. The counter is only checked where it is written by hand.
+            PlayerPrefs.SetInt("GameOverCounter", 3);
+            var over = ShowResult(false, "TimeOver");
+            Assert.True(over.RateUS.activeSelf);
+            over.RateUs_ON_SBR();
+            Assert.Equal("true", PlayerPrefs.GetString("canUseGun2"));
+
+            PlayerPrefs.SetInt("GameOverCounter", 3);
+            Assert.False(ShowResult(false, "TimeOver").RateUS.activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt("GameOverCounter"));
+
+            StartPlainMissions();
+            for (int i = 0; i < 3; i++)
+            {
+                LoseAMission();
+                Assert.False(Over().RateUS.activeSelf);
+            }
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -183,7 +224,42 @@
             // Setting the counter back to 3 brings the panel back, so refusing does not stop later
             // prompts.
             PlayerPrefs.SetInt("GameOverCounter", 3);
-            Assert.True(ShowResult(false, "TimeOver").RateUS.activeSelf);
+            over = ShowResult(false, "TimeOver");
+            Assert.True(over.RateUS.activeSelf);
+
+            // Rating after an earlier refusal still grants the second gun.
+            over.RateUs_ON_SBR();
+            Assert.False(over.RateUS.activeSelf);
+            Assert.Equal("true", PlayerPrefs.GetString("canUseGun2"));
+        }
+
+        [Fact]
+        public void RefusingRestartsTheCountOfRealGameOvers()
+        {
+            // The third real game over shows the panel and resets the counter to 0. Cancel leaves
+            // it there, the next two losses raise it to 1 and 2 without a panel, and the third
+            // shows the panel again. A refusal grants no gun.
+            StartPlainMissions();
+            LoseAMission();
+            LoseAMission();
+            LoseAMission();
+            Assert.True(Over().RateUS.activeSelf);
+            Over().Cancel();
+            Assert.Equal(0, PlayerPrefs.GetInt("GameOverCounter"));
+
+            for (int i = 1; i <= 2; i++)
+            {
+                LoseAMission();
+                Assert.False(Over().RateUS.activeSelf);
+                Assert.Equal(i, PlayerPrefs.GetInt("GameOverCounter"));
+            }
+            LoseAMission();
+            var over = Over();
+            Assert.True(over.RateUS.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("GameOverCounter"));
+            Assert.Equal("true", PlayerPrefs.GetString("isRateUsShowing"));
+            Assert.Equal("", PlayerPrefs.GetString("canUseGun2"));
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
